The base class for couplers without a bus is harder to read than its behaviour warrants. The shorter constructor passes a bare hexadecimal number as device category, with nothing to say what it stands for. The three capability properties each give a fixed answer, yet spread it over a full getter block, and the reason sits in a body comment while the documentation either omits it or words it as an open question. Make the category self-explanatory, and state each fixed answer and its reason once, in the documentation. Values, signatures and runtime behaviour must stay exactly as they are.

This class exists to fix a few decisions for couplers that have no usable bus: a category to fall back on, and three capability answers that are all `false`. That is very little logic, but the present lines make a reader work for it. The shorter constructor chains to the longer one with `new int[] { 0xBFC8 }`, and each of `HasBusExpansionSupport`, `HasHotSwapSupport` and `HasBusConnectors` wraps `return false;` in a multi-line getter with a comment explaining it.

The number is the first problem. At the constructor, `0xBFC8` is the first argument of a chained call, and only its position hints that it is a device category. The summary above that constructor says merely that it initializes a new instance, so somebody choosing between the constructors learns nothing about the category being supplied for them. I want the value to carry a name and the summary to say that a default is used.

The properties have a different problem: the same information is split between two places that do not quite agree in tone. The documentation of `HasBusExpansionSupport` says it checks whether the rack can be extended and returns `true` or `false` accordingly, while the comment in the getter says the answer is always `false` because the bus is closed. The other two do admit `false` in their `returns` element, but keep the consequence in the body comment, where a developer reading the documentation from a derived class does not meet it. The documentation is the right home for both the answer and its reason.

For the category I choose a private constant, `DefaultCouplerCategory`, used inside the same array expression. A shared static array would save an allocation, but an array is mutable, and I would then hand the same instance to every coupler. Whether the base class keeps or alters what it receives still has to be checked, and there is no need to depend on it. With the constant, every construction still gets a fresh one-element array. Keeping it private also avoids offering derived classes a new name to rely on; those that need other categories can use the constructor that takes them.

For the getters I considered one shared helper or field holding `false` for all three, and rejected it. The three answers are equal today but independent in meaning: bus extension, hot swapping and connectors are separate questions, and tying them together would make it awkward to change one. What is really duplicated is the ceremony and the explanation, so I shorten each getter to `get { return false; }` and leave three separate overrides. I stay with the accessor form rather than an expression body, because it compiles under any language version the project may be set to, and I see no reason to let a readability change depend on that setting.

Two examples show that nothing moves. Constructing a derived coupler through the shorter constructor with the name "C1", the description "demo", 8 slots and an empty `Guid` passes an array of length one holding `0xBFC8`, which is 49096, followed by those four arguments. With the constant the compiler substitutes the same literal, so the array contents and the argument order are identical. Reading `HasBusExpansionSupport` on that object gives `false` under the present block getter and `false` under the short one, and the same holds for the other two properties.

On compatibility, the constructor signature, the property names, their types and their `override` modifiers all stay as they stand. The overrides also remain unsealed, so a derived coupler that answers differently can still do so; that is why the new wording describes what this class returns and does not promise anything for every subclass. The only thing a caller could notice is the documentation text shown by the editor: the property summaries now begin with "Gets a value indicating whether", and the fixed answer moves from `returns` to `value`, which is the element intended for properties.

The comments need care, since I am dropping the ones inside the getters. Each fact they hold has to survive: that no further rack can be plugged onto the coupler because its bus is closed, that its submodules are never treated as hot-swappable, and that it is treated as having no connectors. I carry all three into the summaries. The parenthetical about a rack plugged to another rack says the same thing as the closed-bus remark, so one sentence covers both.

A test should go through a minimal concrete subclass. It should pin that all three properties return `false`, and that the shorter constructor yields exactly one category with the value `0xBFC8`, provided the base class exposes the categories in some readable form, which still has to be checked. The expected number should be written out literally in the test, so that an accidental change to the constant is caught.

@@ -11,14 +11,21 @@
 	public abstract class NoBusRackBase : RackBase
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="NoBusRackBase"/> class.
+		/// The device category of a Coupler that does not specify its own
+		/// device categories.
+		/// </summary>
+		private const int DefaultCouplerCategory = 0xBFC8;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NoBusRackBase"/> class
+		/// with the default device category.
 		/// </summary>
 		/// <param name="name">The name of the Coupler</param>
 		/// <param name="description">The description of the Coupler</param>
 		/// <param name="slots">How many Nexto (standard "nova") modules the Coupler has</param>
 		/// <param name="family">The device's supported rack family</param>
 		protected NoBusRackBase(string name, string description, uint slots, Guid family)
-			: this(new int[] { 0xBFC8 }, name, description, slots, family)
+			: this(new int[] { DefaultCouplerCategory }, name, description, slots, family)
 		{
 		}
 
@@ -43,46 +50,33 @@
 		public static readonly List<string> AllowedTargets = new List<string> { "160E A003", "160E A004", "160E A005", "160E A101" };
 
 		/// <summary>
-		/// Checks whether the Rack can be extended to hold additional modules.
-		/// This is about the bus. If the device can't extend the bus, it means
-		/// it's a rack with a closed bus, so the user shouldn't be able to do this:
-		/// (a rack plugged to another rack )
+		/// Gets a value indicating whether the Rack can be extended to hold additional modules.
+		/// The bus of this Coupler is closed, so no further rack can be plugged onto it.
 		/// </summary>
-		/// <returns><c>true</c> if the rack allows plugging in additional devices, <c>false</c> otherwise.</returns>
+		/// <value>Always <c>false</c>.</value>
 		public override bool HasBusExpansionSupport
 		{
-			get
-			{
-				// Always false, so no further rack can be plugged onto this coupler; its bus is
-				// closed.
-				return false;
-			}
+			get { return false; }
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether support hot swapping submodules.
+		/// Gets a value indicating whether the device supports hot swapping submodules.
+		/// Submodules of this Coupler are never treated as hot-swappable.
 		/// </summary>
-		/// <returns><c>false</c>.</returns>
+		/// <value>Always <c>false</c>.</value>
 		public override bool HasHotSwapSupport
 		{
-			get
-			{
-				// Always false, so submodules of this coupler are never treated as hot-swappable.
-				return false;
-			}
+			get { return false; }
 		}
 
 		/// <summary>
-		/// Determine if the device has bus connectors.
+		/// Gets a value indicating whether the device has bus connectors.
+		/// This Coupler is treated as having no bus connectors.
 		/// </summary>
-		/// <returns><c>false</c>.</returns>
+		/// <value>Always <c>false</c>.</value>
 		public override bool HasBusConnectors
 		{
-			get
-			{
-				// Always false, so this coupler is treated as having no bus connectors.
-				return false;
-			}
+			get { return false; }
 		}
 	}
 }
